When the Barrel Roll tile refuses a point, the warning box is meant to stay up for 1.5 seconds. If the player clicks the selected tile again while a warning is showing, a second warning starts, but the first one's timer still runs out and hides the box. The newer message then disappears early, sometimes after only a fraction of a second. Each refusal should keep its warning visible for the full 1.5 seconds from the latest click. The texts, sound and which warning appears in each case should stay as they are.

AllocatePoint runs as a coroutine. When the tile is selected and the move is still locked, it either spends a point or shows a refusal. There are two refusal paths that use the warning box. The first is the Splash.RemoveInApps branch, which picks between "You need 5 points in Basics." and "Not enough Skill Points.". The second is the branch taken when there are unspent points but Basics is short. Both play AccessDenied, set the BoxText text, and enable DimBackGround, WarningBox and BoxText. Both then yield for 1.5 seconds and disable the same three objects unconditionally.

Nothing links one refusal to the next. Every click on the already selected tile starts a fresh AllocatePoint, so every refusal owns its own timer, and each timer hides the box whether or not a newer warning has been shown since. Take two clicks at t=0 and t=1.0. The second click shows the box again, but the first coroutine wakes at t=1.5 and hides it. The second message is visible for half a second, and the second coroutine's hide at t=2.5 does nothing. With three clicks at 0, 0.5 and 1.0, the box is gone at 1.5 even though the last refusal came a moment earlier. That contradicts the promise at the top of the file that a refusal message stays on screen for 1.5 seconds.

The fix I want is simple: only the most recent warning may hide the box. I give the component a counter of warnings shown. Each warning takes the counter's new value as its own number before it yields. After the 1.5-second wait, it hides the box only if the counter still holds that number. If a newer warning has taken a number in the meantime, the older coroutine just ends and leaves the box to its successor. Under the new lines, the two-click example keeps the box up until t=2.5. The three-click example keeps it up until 2.5 as well, 1.5 seconds after the last click.

The show-wait-hide sequence is written out twice today, and both copies would need the same check. So I move it into one coroutine that takes the message text. The RemoveInApps branch then starts that coroutine with one of its two texts. The Basics-short branch starts it with "You need 5 points in Basics.". AllocatePoint waits on it with yield return StartCoroutine. That keeps the timing of AllocatePoint itself as it is now, and keeps the method a real iterator with a yield in every refusal path. The order inside the sequence stays the same: the sound plays, the text is set, and then the three objects are enabled.

I considered another approach: refusing to start a new warning while one is already on screen, with a simple busy flag. That would keep the first warning's full 1.5 seconds. But the second click would then produce no sound and no message at all, which feels broken to a player who keeps pressing. Restarting the display on every refusal matches what the code already does up to the yield, and it only changes the one thing that is wrong, the premature hide.

The counter is an instance field on the component, not a local, because each click runs a separate coroutine and the number has to be shared between them. The console controls fetch the component from the RollingFrame object and start AllocatePoint on their own behaviour. Because the field lives on the Rolling instance, those calls share the same counter as mouse clicks. The nested warning coroutine is started with this component's StartCoroutine. The tile is active in the scene whenever it can be clicked or selected, so that is safe.

The early return for an outdated warning uses yield break after the wait. So the old coroutine still costs nothing beyond its sleep, and it never touches the three objects again. The newest warning's own hide is unchanged: DimBackGround, WarningBox and BoxText all go back to disabled.

What stays the same matters here. The branch conditions are untouched, including the Splash.RemoveInApps test and the final else that calls BringTheMoney. The messages are character for character the same. The successful spend, with its change to UnspentPoints and PointsInTechnical, the "1/1" label and SkillPointSFX, never shows the box, so it is unaffected. The OnMouseDown comment still holds: AllocatePoint runs up to its first yield before SelectRolling. The warning coroutine also runs synchronously up to its own wait, so the box appears in the same frame as before.

There is one limitation I am leaving alone. The warning objects are found by name and are probably shared with the other skill tiles, which likely run their own copies of this sequence. A counter on this component only orders Barrel Roll's own warnings. Another tile's timer can still hide a Barrel Roll warning, and the reverse is also possible. Fixing that would mean coordinating across those classes, and this change is limited to this tile.

The header comment promises 1.5 seconds for a refusal message. I extend it to say that the time counts from the latest refusal when clicks come quickly, so the comment describes the new behaviour. The field gets a short comment saying why it exists.

A test should pin down the timing. With the tile selected, RemoveInApps false, UnspentPoints above zero and PointsInBasic at 4, two clicks one second apart should leave WarningBox and BoxText enabled at 1.6 seconds. They should be disabled again shortly after 2.5 seconds. With RemoveInApps true and no unspent points, the text should read "Not enough Skill Points.", and the same overlap case should hold.

The test should also confirm that a single refusal still hides the box after 1.5 seconds, and that a successful unlock leaves the box disabled throughout. Together these cases cover both warning paths and the success path. They show that only the premature hide has changed.

@@ -4,7 +4,7 @@
  * counts and unlock flags are static fields on SkillPoints, and platform and in-app flags come
  * from Splash. UI objects are reached through GameObject.Find by fixed names and by tags, so each
  * named object must exist in the scene. AllocatePoint is a coroutine so a refusal message can stay
- * on screen for 1.5 seconds.
+ * on screen for 1.5 seconds, counted from the latest refusal when clicks come in quick succession.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,9 @@
 using UnityEngine;
 public class Rolling : MonoBehaviour
 {
+	// Counts the refusal warnings this tile has shown, so that only the newest one hides the box.
+	private int WarningCount = 0;
+	
 	public virtual void  Start ()
 	{
 		SetStart ();
@@ -85,35 +88,36 @@
 				GameObject.Find ("RollingText").guiText.text = "1/1";
 				GameObject.Find ("SkillPointSFX").audio.Play ();
 			} else if (Splash.RemoveInApps == true) {
-				if (SkillPoints.UnspentPoints > 0) {
-					GameObject.Find ("AccessDenied").audio.Play ();
-					GameObject.Find ("BoxText").guiText.text = "You need 5 points in Basics.";
-				} else {
-					GameObject.Find ("AccessDenied").audio.Play ();
-					GameObject.Find ("BoxText").guiText.text = "Not enough Skill Points.";
-				}
-				GameObject.Find ("DimBackGround").guiTexture.enabled = true;
-				GameObject.Find ("WarningBox").guiTexture.enabled = true;
-				GameObject.Find ("BoxText").guiText.enabled = true;
-				yield return new WaitForSeconds (1.5f);
-				GameObject.Find ("DimBackGround").guiTexture.enabled = false;
-				GameObject.Find ("WarningBox").guiTexture.enabled = false;
-				GameObject.Find ("BoxText").guiText.enabled = false;
+				if (SkillPoints.UnspentPoints > 0)
+					yield return StartCoroutine (ShowWarning ("You need 5 points in Basics."));
+				else
+					yield return StartCoroutine (ShowWarning ("Not enough Skill Points."));
 			} else if (SkillPoints.UnspentPoints > 0) {
-				GameObject.Find ("AccessDenied").audio.Play ();
-				GameObject.Find ("BoxText").guiText.text = "You need 5 points in Basics.";
-				GameObject.Find ("DimBackGround").guiTexture.enabled = true;
-				GameObject.Find ("WarningBox").guiTexture.enabled = true;
-				GameObject.Find ("BoxText").guiText.enabled = true;
-				yield return new WaitForSeconds (1.5f);
-				GameObject.Find ("DimBackGround").guiTexture.enabled = false;
-				GameObject.Find ("WarningBox").guiTexture.enabled = false;
-				GameObject.Find ("BoxText").guiText.enabled = false;
+				yield return StartCoroutine (ShowWarning ("You need 5 points in Basics."));
 			}else{
 			// This is reached only when there are no unspent points and RemoveInApps is false.
 			BringTheMoney ();
 			}
 		}
+	}
+	
+	public virtual IEnumerator ShowWarning (string Message)
+	{
+		// Each warning takes a new number. After the wait, only the warning that still holds the
+		// newest number hides the box, so a click during the wait gets its own full 1.5 seconds.
+		WarningCount++;
+		int ThisWarning = WarningCount;
+		GameObject.Find ("AccessDenied").audio.Play ();
+		GameObject.Find ("BoxText").guiText.text = Message;
+		GameObject.Find ("DimBackGround").guiTexture.enabled = true;
+		GameObject.Find ("WarningBox").guiTexture.enabled = true;
+		GameObject.Find ("BoxText").guiText.enabled = true;
+		yield return new WaitForSeconds (1.5f);
+		if (ThisWarning != WarningCount)
+			yield break;
+		GameObject.Find ("DimBackGround").guiTexture.enabled = false;
+		GameObject.Find ("WarningBox").guiTexture.enabled = false;
+		GameObject.Find ("BoxText").guiText.enabled = false;
 	}
 	
 	public virtual void  Tutorial ()
